Copying a block on one page of the DSP-X editor only reaches the pages that have already been opened. A page opened for the first time after the copy never learns that there is something to paste, while a page opened before the copy does. Which pages know about the copied block therefore depends on the order in which the user clicked the tabs. A page opened after a copy should know about the current block just as if it had been open at the time. With nothing copied, opening pages should behave as it does now.

The editor builds its pages lazily: ShowPage finds an empty slot in pages, creates the page for the device or the group, makes it visible and records it in shown. A copy is announced only at the moment it happens. The COPY case stores the block in clip and uses Forward to send every built page a COPY from Main carrying it. A slot that is still null at that moment has nobody to receive the announcement, and nothing in ShowPage makes up for it afterwards.

The cause is that the announcement is a one-time event while the clip is lasting state. The clip stays in the form, so a paste from a late page could still be answered: the PAST and PAST_PEQ case hands out whatever clip holds. What the late page lacks is the notice that a block exists. A page probably uses that notice to offer its paste control, though how each page reacts to COPY still has to be checked in the pages themselves.

Take a device with only Gain open, page 0. The user copies a block B there, so clip becomes B and page 0 gets the COPY. The user then opens PEQ, page 2. Under the present lines pages[2] is null, the page is created and brought to the front, shown becomes 2, and the method ends; PEQ has received no COPY. Under the new lines the same click also ends with one COPY from Main to page 2, carrying B. If PEQ is already built before the copy, it gets B through Forward as today, and going back to it sends nothing further, because its slot is not empty when ShowPage starts.

I want the fix in ShowPage because every first show passes through it, whether it comes from a tab button, a PAGE_JUMP or the form being given a device or group. Building all pages up front would also close the gap, but it would give up the lazy construction that the null slots exist for. Repeating the COPY to every page whenever one is built would disturb pages that already know. So ShowPage remembers whether the slot was empty on entry and, if so, tells that one page.

The timing matters a little. I send the notice at the very end, after the page is visible, in front and recorded in shown, so it arrives in much the same state as a page that was open when the copy was made. Sending it straight after construction would risk reaching a page whose window is not ready, which a message handler in a form may well depend on.

Two cases must stay quiet. If clip is null, either because nothing was copied or because a COPY without a proper block cleared it, a new page has nothing to learn and gets no message. If neither a device nor a group is set, creation leaves the slot null, and the check on pages[i] keeps the notice from being attempted. The slot is then still empty on the next ShowPage, so the page gets its notice when it is really built.

The late notice goes to the page alone and does not pass through MessageEvent, since no new copy has happened and the host already saw the original one. The main window constructs this form with a device or a group and later calls SetEntity or SetGroup on it; none of that needs to change. The message sent is the same one the paste case builds for a single page, so I put it in a small helper, SendClip, and let both use it. Paste keeps its command, its Main sender and its clip.

A test should copy on page 0, open another page for the first time and check that it gets exactly one COPY from Main with the copied block, and none on a second visit. It should also open a page with no clip and expect no message, and confirm that MessageEvent sees the copy only once. One thing to verify by hand is that a page copes with a block kind it does not use, which it probably does already, because Forward sends every block to all built pages.

@@ -197,7 +197,9 @@
         }
 
         /// <summary>
-        /// Builds page i on its first show, then brings it up and checks its button alone.
+        /// Builds page i on its first show, then brings it up and checks its button alone. A page
+        /// built after a copy is told of the clip here, because the COPY went only to the pages
+        /// that were built at that time.
         /// </summary>
         private void ShowPage(int i)
         {
@@ -207,7 +209,9 @@
             {
                 return;
             }
-            if (pages[i] == null)
+            // Remembered for the end of the method, where the slot is normally filled.
+            bool building = pages[i] == null;
+            if (building)
             {
                 // With neither a device nor a group set, the slot stays null; the buttons still
                 // switch and shown is updated.
@@ -231,6 +235,22 @@
             }
             pages[i]?.BringToFront();
             shown = i;
+            // Told last, when the page is up, so that it takes the COPY in the same state as a page
+            // that was open at the copy. Without a clip there is nothing to tell. Example: copy on
+            // Gain, then open PEQ for the first time; PEQ gets the block here.
+            if (building && pages[i] != null && clip != null)
+            {
+                SendClip(i, MSG_TYPE.COPY);
+            }
+        }
+
+        /// <summary>
+        /// Hands the clip to page i alone, with Main as the sender: COPY tells the page which block
+        /// is there to paste, PAST and PAST_PEQ answer its paste. MessageEvent does not see it.
+        /// </summary>
+        private void SendClip(int i, MSG_TYPE cmd)
+        {
+            process[i]?.Invoke(new P2P(MsgSource.Main), cmd, new OneValueMessage<object>(clip));
         }
 
         private void CreateDevicePage(int i)
@@ -347,7 +367,8 @@
                 case MSG_TYPE.COPY:
                     OneValueMessage<object> copy = msg as OneValueMessage<object>;
                     // A message that is not a OneValueMessage<object> clears the clip. Every built
-                    // page, the sender included, then gets a COPY from Main carrying the clip.
+                    // page, the sender included, then gets a COPY from Main carrying the clip. Pages
+                    // not built yet get theirs from ShowPage.
                     clip = copy?.value;
                     Forward(new P2P(MsgSource.Main), cmd, new OneValueMessage<object>(clip), MsgSource.Null);
                     break;
@@ -360,7 +381,7 @@
                         // source that matches no page reaches none.
                         if (pages[i] != null && sources[i] == source)
                         {
-                            process[i]?.Invoke(new P2P(MsgSource.Main), cmd, new OneValueMessage<object>(clip));
+                            SendClip(i, cmd);
                         }
                     }
                     return 0;
